The caravan trade service can drop the "new" marker from a single product, but not from a single rifle upgrade or recipe. For those two, the only way to clear a marker while keeping the entry available is to clear every marker at once, products included. A shop window therefore cannot stop highlighting the one upgrade or recipe the player has just looked at or bought without losing the highlight on everything else. Allow the marker to be cleared for one upgrade or one recipe, report whether it was set, and keep the entry available. Existing behaviour stays as it is.

The service tracks two things about a rifle upgrade or a recipe: that it is on offer, and that it is new. Both live in a single entry inside ItemsController, where isRecentlyUnlocked sits beside the item. An entry is added with that flag set to true, and the comment above the add says it stays so until ClearRecentlyAdded runs. That method takes no argument and loops over the whole list, so the flag has no finer control than all or nothing.

On the public side, ClearRecentlyUnlockedItems is the matching call, and it is broader still. By its own summary it clears the flags on upgrades and recipes and also empties the product list. Products already have something better: the products tab calls ClearRecentlyUnlockedStatus with a price entry right after adding the purchase to the cart, so one bought product stops being new and the others are left alone. Upgrades and recipes have the question, IsRifleUpgradeRecentlyUnlocked and IsRecipeRecentlyUnlocked, but no matching way to settle it for one entry.

Take two upgrades, A and B, both just added, and a product with id 12 that is also flagged. The player opens A. Under the present code the window either leaves A marked or calls ClearRecentlyUnlockedItems, after which IsRifleUpgradeRecentlyUnlocked returns false for A and for B, and the flag for 12 is gone as well. Two highlights the player never saw are lost. With the new overload, clearing A returns true, the query then gives false for A and still true for B, and product 12 is not involved at all.

Removing the upgrade and adding it back is no way around this. Removal takes the entry off the offer, and adding it again creates a fresh entry with the flag set to true, so the marker comes straight back. The clearing has to happen in place, on the entry that is already there, and that makes ItemsController the right home for it. Both the upgrade and the recipe controller are instances of that class, so one generic method serves both and the service only needs two thin forwarding methods.

I considered keeping a separate list of seen upgrades and recipes in the service and consulting it from the two queries. That would split one fact across two places and need its own cleanup whenever an entry is removed or the service shuts down. The flag already exists, and NotRecentlyUnlocked already builds the cleared value, so a second store buys nothing. I prefer to find the entry by index with the same AreEqual comparison that IsRecentlyUnlocked uses, which means the query and the clear agree on which entry they mean.

The entry being a readonly struct matters here. Calling NotRecentlyUnlocked on what the indexer returns only produces a new value, so the result has to be assigned back to items[index]. Forgetting that would compile and quietly do nothing, so I put a short comment next to the assignment. The position in the list does not change either, so anything that reads the recipes in order sees the same order after a marker is cleared.

For the return value I want true only when a marker was really cleared. An item that is not in the list gives index -1 and returns false, and an item that is present but no longer flagged also returns false. Clearing A twice therefore gives true and then false. A window can use that to decide whether its badge needs refreshing. Neither false case changes anything in the list, so callers do not have to ask IsRifleUpgradeRecentlyUnlocked first.

For naming, I reuse ClearRecentlyUnlockedStatus as further overloads, since that is the name the products tab already calls. Upgrade and Recipe are distinct parameter types from the price entry it passes, so that call keeps resolving to the same method. Inside the controller, the single-item version is an overload of ClearRecentlyAdded, and the parameterless one stays for the clear-all path. No existing signature changes, and ClearRecentlyUnlockedItems keeps doing what it does.

Two comments need attention. The one above the add says only that ClearRecentlyAdded ends the flag, and it should now say that this can happen for one entry or for all of them. The summary on ClearRecentlyUnlockedItems is still true, but it is the place where somebody will reach for the broad call by habit, so it should point to the narrower one. The upgrade and recipe windows probably still have to adopt the new calls before a player notices anything; this change only makes that possible.

A test should add two upgrades, clear one, and check that the call returns true, that only that one stops being new, and that both are still available through IsRifleUpgradeAvailable. It should then clear the same one again and expect false, and try an upgrade that was never added and expect false with nothing else altered. The same cases belong on recipes, with GetAvailableRecipes returning the same entries before and after. One last check should confirm that ClearRecentlyUnlockedItems still clears whatever markers are left.

@@ -62,7 +62,8 @@
                     return;
                 }
 
-                // New entries stay flagged as recently unlocked until ClearRecentlyAdded runs.
+                // New entries stay flagged as recently unlocked until ClearRecentlyAdded runs, either
+                // for this item alone or for the whole list.
                 items.Add(new CaravanItem<T>(item, true));
             }
 
@@ -91,6 +92,26 @@
                 return items.Any(x => AreEqual(x.item, item) && x.isRecentlyUnlocked);
             }
 
+            /// <summary>
+            /// Clears the flag on a single item, which stays in the list at the same position.
+            /// Returns whether the item was flagged; an unknown item returns false.
+            /// </summary>
+            public bool ClearRecentlyAdded(T item)
+            {
+                var index = items.FindIndex(x => AreEqual(x.item, item));
+                if (index == -1 || !items[index].isRecentlyUnlocked)
+                {
+                    return false;
+                }
+
+                // The entry is a readonly struct, so the cleared copy has to be stored back.
+                items[index] = items[index].NotRecentlyUnlocked();
+                return true;
+            }
+
+            /// <summary>
+            /// Clears the flag on every item in the list.
+            /// </summary>
             public void ClearRecentlyAdded()
             {
                 for (int i = 0; i < items.Count; i++)
@@ -329,6 +350,15 @@
             return rifleUpgradesController.IsRecentlyUnlocked(upgrade);
         }
 
+        /// <summary>
+        /// Clears the new flag on one rifle upgrade and keeps the upgrade available. Other upgrades
+        /// keep their flags. Returns whether the upgrade was flagged.
+        /// </summary>
+        public bool ClearRecentlyUnlockedStatus(Upgrade upgrade)
+        {
+            return rifleUpgradesController.ClearRecentlyAdded(upgrade);
+        }
+
         public List<Recipe> GetAvailableRecipes()
         {
             return recipesController.GetItems();
@@ -347,6 +377,15 @@
         public bool IsRecipeRecentlyUnlocked(Recipe recipe)
         {
             return recipesController.IsRecentlyUnlocked(recipe);
+        }
+
+        /// <summary>
+        /// Clears the new flag on one recipe and keeps the recipe available. Other recipes keep
+        /// their flags. Returns whether the recipe was flagged.
+        /// </summary>
+        public bool ClearRecentlyUnlockedStatus(Recipe recipe)
+        {
+            return recipesController.ClearRecentlyAdded(recipe);
         }
 
         /// <summary>
@@ -369,8 +408,9 @@
         }
 
         /// <summary>
-        /// Clears the new flags on upgrades and recipes but keeps them available. The product list
-        /// only holds flags, so it is emptied outright.
+        /// Clears the new flags on all upgrades and recipes but keeps them available. The product
+        /// list only holds flags, so it is emptied outright. To clear the flag on a single upgrade,
+        /// recipe or product, use the matching ClearRecentlyUnlockedStatus overload instead.
         /// </summary>
         public void ClearRecentlyUnlockedItems()
         {
